Window operations whose code has no name all display as "N/A", exactly like an event with no operation set. Someone reading a recording cannot tell two unrecognised operations apart or look either one up. Unrecognised non-zero codes should show their number; code 0 should still read "N/A".

OperationName switches on the numeric Operation code and returns a fixed name for each code it knows, such as "SetWindowText" for 80. Everything else lands in the default branch, which returns "N/A". That branch covers two different situations: an event whose Operation is still 0, and an event that carries a real code for which there is no name. For the second, the only useful piece of information, the number, is thrown away just when the reader needs it.

I split the two situations. Code 0 gets its own case and keeps "N/A", since 0 is what an unset uint holds and there really is nothing to report. The default branch then only sees non-zero codes without a name, and returns "Unknown" with the number in parentheses. Today 81, which has no case of its own, gives "N/A", and so does 96; afterwards they give "Unknown (81)" and "Unknown (96)". An Operation of 0 gives "N/A" before and after, and 80 still gives "SetWindowText".

I considered guessing names for further codes, but nothing here says what they would mean, and a wrong name is worse than an honest number. Leaving the text alone and expecting readers to check Operation separately would work only where a display shows both. I print the number in decimal because the case labels are decimal, so it can be compared with them directly. The value is unsigned, so no sign or negative form can appear, even for 4294967295.

The summary above the property says that every other code, including 0, returns "N/A", which stops being true, so it has to change too. The visible effect is the new text for unnamed codes; any code that compares the result with "N/A" to detect them would need to look at Operation instead, and that still has to be checked. A test should pin down 0, one named code such as 80, and two different unnamed codes giving different texts.

@@ -229,8 +229,10 @@
 		}
 
 		/// <summary>
-		/// Only the seven listed codes have names; every other code, including 0, returns "N/A" in
-		/// upper case, unlike the "n/a" used for lock operations.
+		/// Only the seven listed codes have names. Code 0 means that no operation was set and returns
+		/// "N/A" in upper case, unlike the "n/a" used for lock operations. Every other code returns
+		/// "Unknown" followed by the code in decimal, as in "Unknown (81)", so that different
+		/// unnamed operations can be told apart.
 		/// </summary>
 		public string OperationName {
 			get {
@@ -249,8 +251,11 @@
 					return "SetWindowPos";
 				case 80u:
 					return "SetWindowText";
+				case 0u:
+					return "N/A";
 				default:
-					return "N/A";
+					// Keep the code in the text; it is all that is known about the operation.
+					return "Unknown (" + Operation.ToString () + ")";
 				}
 			}
 		}
